If the FAQ page is opened without a connection, its first load fails. After three seconds the failed view is revealed, and it stays that way even once the device is online again. The page should recover by itself: when internet access returns while it is showing, or when it is shown again with access, load the FAQ address again. If nothing has loaded yet, cover the view with the spinner as on a first load. A failed link inside a loaded FAQ must not send the reader back to the start. Repeated attempts must not pile up background work.

The page assigns the view model's RedirectURI to the web view and, on the first load, races a poll for two page elements against a 3000 ms delay. Both outcomes end the same way: isPageLoading becomes false and the spinner goes. Nothing here looks at whether the navigation succeeded. A load that fails because the device is offline therefore takes the timeout branch and reveals whatever the platform shows for a failed page.

From there the page has no way forward by itself. UpdateWebView runs when the binding context changes or when RedirectURI changes, and neither has a reason to happen because the network comes back. The route for this page asks for it to be brought to the front, so probably the same instance can return to the screen, still holding its failed view. That makes reappearing a natural second moment to try again, alongside the connection returning.

I first need to know that the address failed. The web view's Navigated event carries a WebNavigationResult, so I keep the first result that arrives after each assignment of the address, and clear it when the address is assigned again. Keeping only the first result matters. A reader who taps a link inside a loaded FAQ and loses signal produces a failure too, but that failure belongs to the link, and returning them to the start page would be worse than leaving them alone.

Cancelled navigations are ignored. The Navigating handler cancels links starting with tel or mailto on purpose, and a replaced load may also end as cancelled, depending on the platform. Neither says anything about whether the FAQ address is reachable, so a Cancel result must neither count as a failure nor use up the slot for the first real result. Failure and Timeout both count as failed, since the reader is equally stuck after either.

For the trigger I use the platform's Connectivity, from the same MAUI family as the Launcher already used here. The alternative suggested by the existing code is a timed retry built on Task.Delay, but that would keep hitting the network while the device is plainly offline, and would need its own limit. Reacting to a connectivity change costs nothing while waiting. Only NetworkAccess.Internet qualifies, so local-only or constrained access does not start a load that is likely to fail again.

The subscription lives between OnAppearing and OnDisappearing. Connectivity outlives the page, so a handler that is never removed would keep an abandoned page alive and reloading off screen. A connection that returns while the page is hidden is not lost either, because OnAppearing makes the same check after subscribing. On Android, reading the network state needs a manifest permission, which the app probably has but which should be checked; if subscribing or the first check throws, OnAppearing logs it in the file's usual way and the page still opens.

How the retry looks depends on what is already on screen. If no page has ever loaded, I set isPageLoading back to true and show the spinner before calling UpdateWebView, so the retry gets the full first-load treatment, including the forced reload once the watched elements exist. If some page has loaded and a later address failed, the retry only swaps the source, which is how later address changes already behave.

That distinction is more than cosmetic. On some platforms a failed navigation probably leaves the previous document in place, and that document may well contain the very elements the poll looks for. Running the poll there could match the old page at once and issue window.location.reload(true) against it while the new address is still loading. A separate flag, set on any successful navigation, keeps the poll away from that case.

There is also overlap to consider. A load can fail quickly and the connection can return while the first wait is still running. Starting a second wait would mean two polls, two delays and possibly two forced reloads. So while isPageLoading is true I only assign the address again and let the running wait reveal the view. The spinner's limit then remains the original 3000 ms rather than stretching with each retry.

Retrying also exposes a weakness in the poll itself. WaitForElementsAsync loops on while (true) with a 10 ms pause, and when the delay wins the race nobody stops it. After a failed load the elements never appear, so it keeps running script against the error view, and each retry that waits would add another such loop. I pass it a cancellation token and cancel in the timeout branch, so at most the pass in progress finishes after that.

The poll ends by leaving its loop rather than by throwing. Its task is no longer awaited after the timeout, so an exception there would serve nobody. WaitForElementsAsync is public, so I keep the existing signature and have it forward with CancellationToken.None; anyone calling it with element ids still gets a wait that ends only on a match. Creating the poll inside the using block is needed simply so that the token exists first.

Take a first open while offline. Today the navigation ends as Failure, the delay wins at 3000 ms, the view is revealed, and a reconnect at ten seconds changes nothing. With the change the stored result is Failure and no page has loaded, so the reconnect shows the spinner, assigns RedirectURI again and waits for the elements or another 3000 ms. If the reconnect comes at one second instead, the address is assigned again at once and the original wait reveals the view at about three seconds.

Take next a FAQ that loads and then a link that fails. The stored result is already Success, the later Failure does not replace it, and a reconnect does nothing, as now. One limit remains: if the server is down while the device is online, nothing fires until connectivity changes or the page reappears. The same holds when a slow failure arrives after the connection is already back. I accept that, because retrying straight from a failure could loop endlessly against a broken server.

Tests should pin down that Failure and Timeout each lead to exactly one new load when access returns, and that Success, Cancel and a still pending load lead to none. They should check that a failed link after a successful load is left alone, that a reconnect during the first wait starts no second wait, and that no handler runs after the page disappears. A last case should confirm that script calls from the poll stop soon after the 3000 ms limit.

@@ -1,9 +1,10 @@
 /*
  * Shows a web-hosted FAQ in a WebView, with a spinner covering it until the page looks ready. On
  * each binding-context change and each RedirectURI change, UpdateWebView loads the view model's
- * address. Only on the first load does it wait for either of two page elements or 3 seconds,
- * whichever comes first, before revealing the view. Links starting with "tel" or "mailto" are
- * handed to the system launcher instead.
+ * address. Only until a first page has loaded does it wait for either of two page elements or
+ * 3 seconds, whichever comes first, before revealing the view. An address that failed to load is
+ * loaded again when internet access returns, or when the page reappears with access. Links
+ * starting with "tel" or "mailto" are handed to the system launcher instead.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Networking;
 using Microsoft.Maui;
 
 namespace Lanmerix.Mobile.UI.Core;
@@ -28,10 +30,21 @@
     private InteractiveFaqWebViewModel ViewModel => (InteractiveFaqWebViewModel)BindingContext;
 
     /// <summary>
-    /// Stays true only until the first load wait ends, so later address changes swap the source
-    /// without the wait.
+    /// True until the first load wait ends, so later address changes swap the source without the
+    /// wait. Set again only to retry a failed address before any page has loaded.
     /// </summary>
     private bool isPageLoading = true;
+
+    /// <summary>
+    /// Result of the first navigation to finish after the address was last set; null while it is
+    /// pending. Links followed afterwards do not change it.
+    /// </summary>
+    private WebNavigationResult? addressLoadResult;
+
+    /// <summary>
+    /// True once any navigation has succeeded.
+    /// </summary>
+    private bool hasLoadedPage;
 
     public InteractiveFaqWebPage()
 	{
@@ -43,6 +56,22 @@
         {
             webView.Source = new Uri(ViewModel.RedirectURI);
         }
+
+        webView.Navigated += (s, e) =>
+        {
+            // A cancelled navigation says nothing about whether the address can be loaded.
+            if (e.Result == WebNavigationResult.Cancel)
+            {
+                return;
+            }
+
+            addressLoadResult ??= e.Result;
+
+            if (e.Result == WebNavigationResult.Success)
+            {
+                hasLoadedPage = true;
+            }
+        };
 
         webView.Navigating += async (s, e) =>
         {
@@ -73,6 +102,68 @@
         await UpdateWebView();
     }
 
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+
+        try
+        {
+            Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
+            // The connection may have returned while the page was hidden.
+            await ReloadFailedAddressAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger.Exception(ex);
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+
+        base.OnDisappearing();
+    }
+
+    private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        await ReloadFailedAddressAsync();
+    }
+
+    private async Task ReloadFailedAddressAsync()
+    {
+        bool hasFailed = addressLoadResult is WebNavigationResult.Failure or WebNavigationResult.Timeout;
+
+        if (!hasFailed || ViewModel == null || Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+        {
+            return;
+        }
+
+        // The wait already running will reveal the view, so a second one is not started.
+        if (isPageLoading)
+        {
+            LoadAddress();
+            return;
+        }
+
+        // An earlier page could still hold the watched elements, so the wait is repeated only
+        // when nothing has loaded yet.
+        if (!hasLoadedPage)
+        {
+            isPageLoading = true;
+            ShowSpinner();
+        }
+
+        await UpdateWebView();
+    }
+
+    private void LoadAddress()
+    {
+        addressLoadResult = null;
+        webView.Source = new UrlWebViewSource { Url = ViewModel.RedirectURI };
+    }
+
     private void ShowSpinner()
     {
         faqWebViewSpinner.IsVisible = true;
@@ -95,15 +186,16 @@
         {
             if (ViewModel != null)
             {
-                webView.Source = new UrlWebViewSource { Url = ViewModel.RedirectURI };
-
-                // After the first load the spinner is already hidden, so the wait is skipped.
+                LoadAddress();
+
+                // Once the first wait has ended the spinner is hidden, so the wait is skipped
+                // unless a retry has shown the spinner again.
                 if (isPageLoading)
                 {
-                    Task contentTask = WaitForElementsAsync("iframe.synthetix-launcher-frame.fadeIn", "onetrust-pc-btn-handler");
-
                     using (var timeoutCancellationTokenSource = new CancellationTokenSource())
                     {
+                        Task contentTask = WaitForElementsAsync(timeoutCancellationTokenSource.Token, "iframe.synthetix-launcher-frame.fadeIn", "onetrust-pc-btn-handler");
+
                         // Races the element poll against a 3000 ms delay; either outcome reveals
                         // the view.
                         if (await Task.WhenAny(contentTask, Task.Delay(3000, timeoutCancellationTokenSource.Token)) == contentTask)
@@ -119,6 +211,8 @@
                         }
                         else
                         {
+                            // Stops the element poll, which would otherwise run on unawaited.
+                            timeoutCancellationTokenSource.Cancel();
                             isPageLoading = false;
                             HideSpinner();
                         }
@@ -133,11 +227,16 @@
         }
     }
 
-    public async Task WaitForElementsAsync(params string[] elementIds)
-    {
-        // Polls every 10 ms with no cap of its own; the caller's timeout bounds how long it is
-        // awaited.
-        while (true)
+    public Task WaitForElementsAsync(params string[] elementIds)
+    {
+        return WaitForElementsAsync(CancellationToken.None, elementIds);
+    }
+
+    private async Task WaitForElementsAsync(CancellationToken cancellationToken, params string[] elementIds)
+    {
+        // Polls every 10 ms with no cap of its own; cancelling the token ends the poll without
+        // an exception.
+        while (!cancellationToken.IsCancellationRequested)
         {
 
             // The first id is used as a CSS selector and the second as an element id; each result
